The UID manager can turn keys into a UID but cannot turn a multi-key UID back into its keys. Code holding an entity UID from a combination of keys can only get its display name, the key names joined by commas. Recovering the keys from that text is fragile, since a name may itself contain a comma, and it goes through names rather than the integer keys. A way is wanted to get the original keys for any UID, in the order they were given. There should also be a plain way to ask whether a UID stands for a key combination.

FindUID does two things. With one key it returns the key unchanged as the UID. With several keys it joins the integer keys with commas into a lookup string. If that combination is new, it gets the next UID from MULTIKEY_START upward. The manager records the comma-joined string and the joined user names. The keys themselves are not kept anywhere except inside the lookup string. The only reverse mapping is UIDName, which gives back the joined user names.

So a caller that has a multi-key UID and needs the keys has no good route. Taking UIDName, splitting it on commas and running GetUID on each part would usually give string indices. But it breaks when a user name contains a comma. It also probably depends on GetUserName and GetStringIndex being exact inverses, which I would have to check. Another route is to parse the keys out of the _uidsByKeys dictionary keys, but that means scanning the whole dictionary for the value, and the dictionary is private anyway.

The simplest sound fix is to keep the keys when the combination is first made. I am adding a List<int[]> beside _multiKeyNames, indexed the same way, by uid minus MULTIKEY_START. The keys are appended in the same branch that appends the name, so the two lists always stay the same length. I store keys.ToArray() rather than keys itself. FindUID takes params int[], so a caller may pass an array it later reuses or changes, and keeping that reference would let the stored combination change silently. System.Linq is already imported, so ToArray costs nothing new.

The new GetKeys method mirrors UIDName. Below MULTIKEY_START it returns a one-element array holding the UID as an int, which is exactly what FindUID was given for a single key. At or above MULTIKEY_START it returns a clone of the stored array, so callers cannot change the manager's copy. An unknown multi-key UID fails with the list's out-of-range exception, just as UIDName does today. I keep that behaviour rather than invent a different error for one of two parallel methods.

I am also adding a static IsMultiKey. Several places in the program test `EUID >= UIDManager.MULTIKEY_START` or the same comparison on other values. A named predicate says what is meant and gives GetKeys its branch condition. It is static because it depends only on the constant, so callers can use it without an instance. The existing comparisons keep compiling and behave as before; nothing forces them to switch. MULTIKEY_START, FindUID, UIDName and GetUID keep their signatures and results.

Take a fresh manager. FindUID(12, 7) returns 0x40000000 now and after the change. Today, asking for its keys only gives UIDName's "name12,name7" style string. With the change, GetKeys(0x40000000) returns {12, 7}. A second call, FindUID(7, 12), gets 0x40000001 because order matters in the combination string, and GetKeys on it returns {7, 12}. Order is preserved, as the documentation promises. GetKeys(12) returns {12}, and GetKeys(0) returns {0}, whereas UIDName(0) gives null. The key really is 0, so returning it is right.

There is one odd edge. FindUID with no keys at all takes the multi-key branch with an empty combination string. GetKeys on that UID returns an empty array, which is the honest answer for what was passed. I leave FindUID's handling of it alone.

Tests should pin down a few things. A two-key round trip through FindUID and GetKeys must keep the order. Reversed key order must give a different UID with reversed keys. A single key must come back as itself. Changing the array passed to FindUID afterwards, or the array GetKeys returned, must not change a later GetKeys result. IsMultiKey must be false just below MULTIKEY_START and true at it. The class summary needs a sentence saying UIDs can now be split back into their keys.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Gives entities their UIDs. A single-key UID is the key's string index; a combination of
-    /// keys gets its own UID from MULTIKEY_START upward, the same one each time.
+    /// keys gets its own UID from MULTIKEY_START upward, the same one each time. Any UID can be
+    /// split back into the keys it was made from.
     /// </summary>
     public class UIDManager
     {
@@ -18,6 +19,7 @@
         private readonly Dictionary<string, uint> _uidsByKeys = new Dictionary<string, uint>();
         private readonly Dictionary<string, uint> _uidsByName = new Dictionary<string, uint>();
         private readonly List<string> _multiKeyNames = new List<string>();
+        private readonly List<int[]> _multiKeyKeys = new List<int[]>();
 
         public UIDManager(RuntimeContext context)
         {
@@ -41,6 +43,7 @@
                 var name = string.Join(",", keys.Select(_context.RuntimeStringManager.GetUserName));
                 _uidsByKeys.Add(combination, uid);
                 _multiKeyNames.Add(name);
+                _multiKeyKeys.Add(keys.ToArray());
                 if (!_uidsByName.ContainsKey(name))
                     _uidsByName.Add(name, uid);
             }
@@ -66,5 +69,25 @@
             uint uid;
             return _uidsByName.TryGetValue(name, out uid) ? uid : (uint)_context.RuntimeStringManager.GetStringIndex(name);
         }
+
+        /// <summary>
+        /// True for a UID that FindUID made for a combination of keys.
+        /// </summary>
+        public static bool IsMultiKey(uint uid)
+        {
+            return uid >= MULTIKEY_START;
+        }
+
+        /// <summary>
+        /// The keys FindUID was given for this UID, in the same order: the key itself for a
+        /// single-key UID, the combination's keys for a multi-key one. The array is a copy.
+        /// </summary>
+        public int[] GetKeys(uint uid)
+        {
+            if (!IsMultiKey(uid))
+                return new[] { (int)uid };
+
+            return (int[])_multiKeyKeys[(int)(uid - MULTIKEY_START)].Clone();
+        }
     }
 }
